A supplier's address is spread across seven separate columns: street, number, complement, district, city, state, postal code, plus a P.O. box. Nothing on the supplier puts them together, so every screen or receipt that needs to show where a supplier is has to assemble the pieces itself. Blank or missing parts leave stray commas and dashes, and the postal code appears however it was typed. Suppliers should offer a ready, tidy one-line address and a consistently formatted postal code. Neither value should be stored in or read from the database.

The class maps the Fornecedores table column by column, and the address columns are all independent nullable strings. Endereço and Bairro are capped at 60 characters, Numero at 10, Complemento at 60, Cidade at 60, UF at 2, CEP at 10 and CaixaPostal at 20. None of them is required. The entity has no notion of "the address" as a whole, only the raw pieces. The rest of the program reads suppliers straight from the context, for example with AsNoTracking().FirstOrDefault() to pick up a Código. Any code that wants a printable address therefore has to reach into all these fields and decide for itself how to join them.

That is the gap. Because every part is optional, a naive join produces poor text. Take a supplier with Endereço "Av. Paulista", Numero "1000", Complemento null, Bairro "Bela Vista", Cidade "São Paulo", UF "sp" and CEP "01310100". Joining every column with " - " gives "Av. Paulista - 1000 -  - Bela Vista - São Paulo - sp - 01310100". It has an empty slot where the complement would be, a lowercase state and an unformatted postal code. CEP has room for ten characters, so it may hold "01310100", "01310-100" or "01.310-100" depending on who typed it. Any display built on it inherits that inconsistency.

I want the entity itself to answer the question, since the address belongs to the supplier and the rules for composing it do not depend on which screen asks. I will add two read-only properties marked [NotMapped]. One is the formatted postal code and the other is the full one-line address. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the class already imports for Table, Column and DatabaseGenerated. Being getter-only, they would probably be ignored by convention anyway. Stating it explicitly makes clear that no column is expected and keeps the DbSet<Fornecedores> mapping exactly as it is. No schema, stored format or key changes. Código stays the key and ID stays identity-generated.

I considered an extension method or a formatter class next to the model. The class, however, already carries its own behaviour in the constructor, which seeds Cartões_de_Crédito. The address rules read only this entity's own fields, so keeping them here means callers just read a property. I also considered a mapped computed column, but that would alter the database, and the task is display-only.

The postal code rule goes first because the address uses it. I trim CEP and treat null, empty or whitespace as absent, returning null. Otherwise I collect only the ASCII digits '0' to '9'. I compare characters explicitly instead of using char.IsDigit, which would also accept digits from other scripts. If exactly eight digits remain, the result is the first five, a hyphen and the last three. So "01310100", "01310-100" and "01.310-100" all become "01310-100". Any other count, such as the seven-digit "1310100", comes back trimmed but otherwise as stored. Guessing a missing leading zero would invent data. Building the digits needs a StringBuilder, so System.Text joins the usings.

The full address is a list of parts joined with " - ", and blank parts never enter the list. A shared helper trims a value and turns blank strings into null, so every column is cleaned the same way. The street part is Endereço, followed by ", " and Numero when a number exists. When Endereço is blank I drop Numero as well. A bare house number with no street tells the reader nothing, and leaving it out is more honest than printing "1000" on its own. Complemento and Bairro follow as plain parts when filled.

City and state become "Cidade/UF" when both are present, with UF upper-cased using the invariant culture. When only one of them is present, that one stands alone. When neither is, no part is added. CaixaPostal, when filled, becomes "Caixa Postal " plus its value, because a P.O. box is part of how a supplier is reached by mail. The postal code comes last as "CEP " plus the formatted value from the first property. Reusing that property keeps both outputs in agreement.

For the sample supplier above, the new address reads "Av. Paulista, 1000 - Bela Vista - São Paulo/SP - CEP 01310-100". A supplier with only Cidade "Campinas" and CEP "13.015-000" gives "Campinas - CEP 13015-000". A supplier with every address column blank gives an empty string. string.Join over an empty list yields that, so callers get a usable string rather than null and can test it with string.IsNullOrEmpty. The postal code property deliberately returns null when blank. It is a single value, and null there is the clearer "absent" signal. Its doc comment says so.

A few edge cases need deciding. Values with surrounding spaces, such as "  Centro ", are trimmed, so no doubled spaces appear next to separators. Whitespace in the middle of a value is left alone, since collapsing it could change a street name. A CEP with eight digits mixed with letters still formats from its digits. I accept that, because the column is free text and the digits are what matter. UF is capped at two characters, so upper-casing cannot change its length. Both properties only read fields and allocate locally, so calling them on an untracked entity from AsNoTracking() is safe and triggers no lazy loading.

Nothing existing changes behaviour. Every current property keeps its name, type, attributes and default. The constructor still gives Cartões_de_Crédito an empty HashSet, and code that reads fornecedor.Código behaves as before. The class gains two public read-only members and two private static helpers placed after the constructor. The helpers are the trim-to-null function and a small method that adds a cleaned value to the list only when it is filled. Because EF should never see the two new members as columns, queries and inserts through DbSet<Fornecedores> still produce the same SQL. That is worth confirming once against the model builder, though [NotMapped] should settle it.

Comments need touching in three places. The file header describes the mapping, so it gains a sentence saying the entity also offers an unmapped one-line address and formatted postal code. Endereço gets a short summary noting that it holds the street only and pointing to the composed property. CEP gets one explaining that it is kept as typed and that the formatted form is available separately. Existing comments about CGC, CPF, the ntext columns, the money columns and Desativado stay true, so they remain as they are.

Tests should pin the postal code rules. Eight digits in any punctuation give "00000-000". Seven or nine digits come back trimmed but otherwise unchanged. Blank and null give null. For the address, tests should cover the fully filled example above. They should check that a missing Complemento leaves no empty slot, and that Numero without Endereço is omitted. Cidade alone, UF alone and both together need separate cases, as does lowercase UF becoming uppercase. CaixaPostal should appear with its label, and the all-blank supplier should give the empty string. One more case should check that a freshly constructed Fornecedores with no fields set returns an empty address and a null postal code without throwing.

Finally, I keep the wording of the labels, "Caixa Postal" and "CEP", in the same language as the column names. The property names follow the existing mix of Portuguese identifiers. I spell the new address property without the accented ç, as Numero and Plano_Conta_Servico already drop accents. That keeps it easy to type from callers.

@@ -2,10 +2,12 @@
  * Maps a supplier to the Fornecedores table with contact, tax, account-plan and balance columns,
  * and links it to many Cartões_de_Crédito rows. The six-character Código is the key, while ID is a
  * separate database-generated value. The constructor gives the card collection an empty set, so a
- * new supplier can be related to cards before it is saved.
+ * new supplier can be related to cards before it is saved. For display, the entity also offers a
+ * one-line address and a formatted postal code; both are computed and never mapped to columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,6 +26,9 @@
         [StringLength(60)]
         public string Bairro { get; set; }
 
+        /// <summary>
+        /// Kept as typed, with or without punctuation; see CEPFormatado for a uniform form.
+        /// </summary>
         [StringLength(10)]
         public string CEP { get; set; }
 
@@ -54,6 +59,9 @@
         [Column(TypeName = "ntext")]
         public string EMail { get; set; }
 
+        /// <summary>
+        /// Street only; EnderecoCompleto joins it with the other address columns.
+        /// </summary>
         [StringLength(60)]
         public string Endereço { get; set; }
 
@@ -120,6 +128,94 @@
         [StringLength(10)]
         public string Numero { get; set; }
 
+        /// <summary>
+        /// CEP as "00000-000" when the stored value holds exactly eight digits, whatever
+        /// punctuation it was typed with; any other non-blank value comes back trimmed but
+        /// otherwise as stored, and a blank one as null. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string CEPFormatado
+        {
+            get
+            {
+                string cep = Limpar(CEP);
+                if (cep == null)
+                {
+                    return null;
+                }
+
+                var digitos = new StringBuilder(cep.Length);
+                foreach (char c in cep)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digitos.Append(c);
+                    }
+                }
+
+                if (digitos.Length != 8)
+                {
+                    return cep;
+                }
+
+                return digitos.ToString(0, 5) + "-" + digitos.ToString(5, 3);
+            }
+        }
+
+        /// <summary>
+        /// Street and number, complement, district, city/state, P.O. box and postal code joined
+        /// into one line with " - ". Blank parts are left out, so no stray separators appear; a
+        /// number without a street is dropped. Empty string when no address column is filled.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                string logradouro = Limpar(Endereço);
+                if (logradouro != null)
+                {
+                    string numero = Limpar(Numero);
+                    partes.Add(numero != null ? logradouro + ", " + numero : logradouro);
+                }
+
+                AdicionarSePreenchido(partes, Complemento);
+                AdicionarSePreenchido(partes, Bairro);
+
+                string cidade = Limpar(Cidade);
+                string uf = Limpar(UF);
+                if (uf != null)
+                {
+                    uf = uf.ToUpperInvariant();
+                }
+                if (cidade != null && uf != null)
+                {
+                    partes.Add(cidade + "/" + uf);
+                }
+                else if (cidade != null || uf != null)
+                {
+                    partes.Add(cidade ?? uf);
+                }
+
+                string caixaPostal = Limpar(CaixaPostal);
+                if (caixaPostal != null)
+                {
+                    partes.Add("Caixa Postal " + caixaPostal);
+                }
+
+                string cep = CEPFormatado;
+                if (cep != null)
+                {
+                    partes.Add("CEP " + cep);
+                }
+
+                return string.Join(" - ", partes);
+            }
+        }
+
         public bool IsInscritoNoSIMPLESNACIONAL { get; set; }
 
         public bool IsFornecedorDeServicos { get; set; }
@@ -142,5 +238,20 @@
             // Starts empty so cards can be added to a new supplier without a null check.
             Cartões_de_Crédito = new HashSet<Cartões_de_Crédito>();
         }
+
+        // Trims a column value and turns a blank one into null.
+        private static string Limpar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        private static void AdicionarSePreenchido(List<string> partes, string valor)
+        {
+            string limpo = Limpar(valor);
+            if (limpo != null)
+            {
+                partes.Add(limpo);
+            }
+        }
     }
 }
